Corrupted hangers whose name yields no numbers have an empty numeric array, and today their place in a sorted health-check list depends only on the sort direction. They sit at the top one way and jump to the bottom when the order is flipped, pushing the numbered hangers around. Let whoever builds the numeric comparer ask for such hangers to stay at the start or at the end of the list whichever direction is used. Numbered hangers must keep following the direction, and code that passes only a direction must get the order it gets now.

The comparer takes the `NumericalName` array of each view model, compares the arrays element by element and then by length, and finally applies the direction: `Descending` returns the raw `result`, anything else returns `-result`. That last step covers every pair alike, including pairs where one side has nothing to compare.

An empty array is the awkward case. The scan runs up to `Math.Min` of the two lengths, which is 0, so no element is ever looked at and the length alone decides. That outcome then gets its sign from the direction like a real numeric difference. A hanger without numbers is therefore treated as smaller than every numbered one, and flipping the direction carries the whole unnumbered group from one end of the list to the other. An empty array probably comes from a name with no digits in it, though how the view model fills the property still has to be checked; the comparer only needs the length.

Take an empty array against [3]. With `Descending` the lengths 0 and 1 give -1, which is returned as it is, so the unnumbered hanger goes first. With `Ascending` the same -1 becomes 1 and it goes last. With the new placement set to `AlwaysLast`, both directions return 1 for that pair, and -1 when the arguments are swapped. With `AlwaysFirst` both directions return -1, and 1 when swapped. A pair such as [1, 2] against [1, 3] still gives -1 under `Descending` and 1 under `Ascending`, whatever the placement is.

The decision has to come before the direction is applied, and its answer must bypass the negation. If I only changed `result` for empty arrays and let it run on to the last line, the sign would flip again and the group would still move. So `Compare` asks a small helper first and returns its answer directly when it is not 0. A 0 means the helper has no opinion, and the existing comparison carries on exactly as before.

I considered a boolean meaning "unnumbered last". It is shorter, but a bare `true` after the direction says little at the call site, and it covers only one end. There are three distinct behaviours: follow the direction, stay first, stay last. An enum names each of them and leaves the present behaviour with a name of its own, `ByDirection`. Splitting the list in two before sorting would also work, but every place that sorts would have to repeat it, and a comparer handed over as a plain `IComparer` gives no room for that.

Compatibility rests on the constructor. The new argument comes second and defaults to `ByDirection`, for which the helper always answers 0. The hanger comparer that delegates here builds this one with just `_direction` and returns `Compare(x, y)`, so it compiles unchanged and sorts as it does today. Offering the pinned order in the interface would be a separate decision made there. The non-generic overload needs no work of its own, because it passes its arguments to the typed one and so picks up the placement as well.

The order must stay consistent, since a sort may misbehave with a comparer that contradicts itself. The helper answers only when exactly one of the two arrays is empty, and swapping the arguments negates its answer. Two empty arrays fall through, have equal lengths and compare as 0 in both directions. Two numbered hangers also fall through. The effect is two groups with a fixed order between them and the old order inside each, so transitivity holds.

I deliberately test only for an empty array. A name that parses to [0] is numbered and should go on sorting by its value. I also leave a missing array alone: reading its length fails today in the loop condition and would fail the same way in the helper, and deciding what a null array should mean is a different question from where unnumbered hangers belong.

Tests should pin down the empty array against [3] for all three placements in both directions, with the arguments in each order, plus two empty arrays giving 0. One case should build the comparer with a direction only and confirm that the unnumbered hanger still changes ends. Another should sort a mixed list with `AlwaysLast` in both directions and check that the numbered part reverses while the unnumbered part stays at the end. The summary at the top of the file should mention the option too, since it describes the direction as the only thing that sets the sign.

@@ -1,6 +1,7 @@
 /*
  * Orders corrupted-hanger view models by their numeric name arrays, comparing them element by
- * element and then by length, with the sign set by a sort direction fixed at construction. The
+ * element and then by length, with the sign set by a sort direction fixed at construction. Hangers
+ * with an empty array can be pinned to one end of the list whatever the direction is. The
  * non-generic overload checks both arguments' types and passes them to the typed one, so the
  * comparer also works where only IComparer is accepted.
  */
@@ -12,21 +13,43 @@
 
 namespace DirectShapeControl.Model.Comparers.CorruptedHanger
 {
+    /// <summary>
+    /// Place in the sorted list of hangers whose numeric name is empty
+    /// </summary>
+    internal enum UnnumberedHangerPlacement
+    {
+        // The sort direction decides, as it does for any other hanger.
+        ByDirection,
+        AlwaysFirst,
+        AlwaysLast
+    }
+
     internal class CorruptedHangerViewModelNumericComparer : IComparer<CorruptedHangerViewModel>, IComparer
     {
         private readonly ListSortDirection _direction;
+        private readonly UnnumberedHangerPlacement _unnumberedPlacement;
 
         internal CorruptedHangerViewModelNumericComparer(
             ListSortDirection direction =
-                ListSortDirection.Descending)
+                ListSortDirection.Descending,
+            UnnumberedHangerPlacement unnumberedPlacement =
+                UnnumberedHangerPlacement.ByDirection)
         {
             _direction = direction;
+            _unnumberedPlacement = unnumberedPlacement;
         }
 
         public int Compare(CorruptedHangerViewModel x, CorruptedHangerViewModel y)
         {
             double[] xParseName = x.NumericalName;
             double[] yParseName = y.NumericalName;
+
+            int placement = ComparePlacement(xParseName, yParseName);
+            if (placement != 0)
+            {
+                // Returned as it is: the direction must not carry a pinned hanger to the other end.
+                return placement;
+            }
 
             int result = 0;
             // Only the shared prefix is scanned, and the first differing element decides: [1, 2]
@@ -58,6 +81,27 @@
         }
 
         /// <summary>
+        /// Method to comparing numeric names by the placement of unnumbered hangers only
+        /// </summary>
+        /// <param name="xParseName"> The first numeric name </param>
+        /// <param name="yParseName"> The second numeric name </param>
+        /// <returns> Final relation, or 0 when the placement does not decide </returns>
+        private int ComparePlacement(double[] xParseName, double[] yParseName)
+        {
+            bool isXUnnumbered = xParseName.Length == 0;
+            bool isYUnnumbered = yParseName.Length == 0;
+
+            if (_unnumberedPlacement == UnnumberedHangerPlacement.ByDirection ||
+                isXUnnumbered == isYUnnumbered)
+            {
+                return 0;
+            }
+
+            int unnumberedSide = _unnumberedPlacement == UnnumberedHangerPlacement.AlwaysFirst ? -1 : 1;
+            return isXUnnumbered ? unnumberedSide : -unnumberedSide;
+        }
+
+        /// <summary>
         /// Method to comparing <see cref="CorruptedHangerViewModel"/>
         /// </summary>
         /// <param name="x"> The first <see cref="CorruptedHangerViewModel"/> </param>
